sale_package_data holds its on/off settings as nullable integers, so every caller has to know that 1 means on and decide for itself what an empty value means. The item auto combination amount is worse: it is separate from its switch and can be null. Let a package answer directly whether integral, zengsong, checkout price modification, checkout combination, checkout coupons and item auto combination are on, with only 1 counting as on. Also let it give a usable item amount, which is zero when the switch is off or the amount is null or negative. Existing fields, their defaults and the stored or serialized shape must stay unchanged.

The package model stores its switches as `int?` properties that start at 0. `i_enable_integral`, `i_checkout_combination_flag`, `i_checkout_coupons_flag` and `i_enabled_item_auto_combination_combo_flag` all follow that pattern, and nothing on the class says which number means on. Callers supply that knowledge themselves: the discount code compares `i_checkout_coupons_flag` with 1, and the package windows do the same for the integral and combination switches. The rule is consistent, but it lives everywhere except in the type that owns the values.

The nullable type makes this more awkward. The initializer covers a freshly constructed object, but an assignment can still put null there, and a row loaded from storage probably can too. A null switch is neither equal to 1 nor equal to 0, so a caller testing for on and a caller testing for off can reach opposite conclusions about the same package. I want one reading, and comparing with 1 is the one that matches what callers already do: null, 0 and any unexpected number all count as off.

The item auto combination pair is where the gap matters most. `i_enabled_item_auto_combination_combo_flag` says whether the feature is on, and `i_enabled_item_auto_combination_combo_amount` says how many, yet the class does nothing to tie them together. The table-opening code takes `.Value` of the amount and passes it to `Take`. If the amount is null, that access throws an `InvalidOperationException`. Whether the switch is always tested before that point still has to be checked, but the model can offer an answer that is safe either way.

I am therefore adding question methods beside the fields they read, all going through a private `IsFlagOn` that returns `flag == 1`. `GetItemAutoCombinationAmount` first asks `IsItemAutoCombinationEnabled`, returns 0 if that is false, and otherwise returns the amount with null treated as 0 and negatives raised to 0 through `Math.Max`. Zero suits a count handed to `Take`, which then simply yields nothing.

Two package values show the difference. With the switch at 1 and the amount null, reading `.Value` throws today, while the new method gives 0. With the switch at 0 and the amount left at 3, `.Value` gives 3 regardless of the switch, while the new method gives 0. With the switch at 1 and the amount at 3, both give 3, so an ordinary configured package reads the same through either route.

I considered boolean properties, which would read a little more naturally, but this class looks like a record that is mapped to a table and probably serialized as well. Anything that walks its public properties would pick up extra ones and might look for columns that do not exist, or send additional fields. Methods avoid that. I also decided against changing the fields to `bool` or making their getters turn null into 0: callers assign and compare these integers directly, and a getter that hides null would change what they get today.

I am leaving `i_combination_time_Package` alone. The package list compares it with 0 to decide whether deletion is allowed, which is a different question from a plain on/off switch, and its name does not present it as one. The same caution applies to `i_checkout_combination_type`, which reads as a kind rather than a flag. Giving either of them a yes/no method would mean guessing at a meaning. Callers can move over to the new methods later, one at a time, since every existing property keeps its type and default.

A test should pin the switch rule with null, 0, 1 and 2, expecting true only for 1, and run it once per switch so that a method reading the wrong field is caught. That mistake is the likeliest one here, because the four methods following `i_checkout_coupons_flag` look almost identical. For the amount, it should cover the switch off with a positive amount, then the switch on with null, a negative number, zero and a positive number. A last check that a new object answers no to every question and gives an amount of 0 would hold the defaults in place.

@@ -51,6 +51,12 @@
         /// i_enable_integral
         public int? i_enable_integral { get; set; } = 0;
 
+        /// true when i_enable_integral is 1
+        public bool IsIntegralEnabled()
+        {
+            return IsFlagOn(i_enable_integral);
+        }
+
         /// f_mem_price2
 		[Required(ErrorMessage = "您需要填写{0}！")]
         public decimal f_mem_price2 { get; set; }
@@ -71,6 +77,30 @@
         /// i_checkout_coupons_flag
         public int? i_checkout_coupons_flag { get; set; } = 0;
 
+        /// true when i_zengsong_flag is 1
+        public bool IsZengsongEnabled()
+        {
+            return IsFlagOn(i_zengsong_flag);
+        }
+
+        /// true when i_checkout_modif_price_flag is 1
+        public bool IsCheckoutModifPriceEnabled()
+        {
+            return IsFlagOn(i_checkout_modif_price_flag);
+        }
+
+        /// true when i_checkout_combination_flag is 1
+        public bool IsCheckoutCombinationEnabled()
+        {
+            return IsFlagOn(i_checkout_combination_flag);
+        }
+
+        /// true when i_checkout_coupons_flag is 1
+        public bool IsCheckoutCouponsEnabled()
+        {
+            return IsFlagOn(i_checkout_coupons_flag);
+        }
+
         /// i_auto_combination_combo_number
         public int? i_auto_combination_combo_number { get; set; } = 0;
 
@@ -79,6 +109,22 @@
 
         /// i_enabled_item_auto_combination_combo_amount
         public int? i_enabled_item_auto_combination_combo_amount { get; set; } = 0;
+
+        /// true when i_enabled_item_auto_combination_combo_flag is 1
+        public bool IsItemAutoCombinationEnabled()
+        {
+            return IsFlagOn(i_enabled_item_auto_combination_combo_flag);
+        }
+
+        /// usable amount, 0 when the flag is off or the amount is null or negative
+        public int GetItemAutoCombinationAmount()
+        {
+            if (!IsItemAutoCombinationEnabled())
+            {
+                return 0;
+            }
+            return Math.Max(0, i_enabled_item_auto_combination_combo_amount ?? 0);
+        }
 
         /// i_combination_time_Package
         public int? i_combination_time_Package { get; set; } = 0;
@@ -94,5 +140,11 @@
 
         /// i_version
         public int? i_version { get; set; } = 0;
+
+        /// only 1 means on, null and any other value mean off
+        private static bool IsFlagOn(int? flag)
+        {
+            return flag == 1;
+        }
     }
 }
